The four account messaging requests each declare ApplicationId, Token and Epoch on their own, and both admin requests each declare Username on their own. Nothing ties them together, so code that needs only those shared fields must know every concrete type. Each shared set should be defined once and usable as such, while construction, deconstruction and JSON, including member order, stay as they are.

DmListRequest, DmThreadRequest, DmSendRequest and DmSettingsRequest all open with the same three positional parameters, and each record therefore generates its own ApplicationId, Token and Epoch properties. AdminDmStatusRequest and AdminDmTestRequest do the same with Username. These are two families of request, but the type system knows neither. A helper that only wants the account fields has to take three loose arguments or be written once per record, and an attribute or doc comment on a shared field would have to be repeated in every place.

I want an abstract base record for each family: DmAccountRequest holds the three account properties and AdminDmRequest holds Username. Each concrete record keeps its full positional list and passes the shared part to the base. When a positional parameter matches an inherited property by name and type, C# generates no second property, so each shared property really exists once. The parameter lists themselves still repeat, and I accept that: shortening them would change the constructors that callers and the JSON deserializer probably use. An interface would also give a common type, but every record would go on declaring its own properties, which is the duplication I am trying to remove.

The subtle part is written JSON. Inheritance can move base properties behind derived ones when System.Text.Json serializes an object, so With could come out ahead of ApplicationId. Readers should not care about member order, but a refactor has no reason to alter it. JsonPropertyOrder(-1) on the base properties puts them ahead of everything at the default order of 0, and it comes from the namespace that already supplies JsonPropertyName. The pinned "allow" and "hidden" names stay on DmSettingsRequest, since only that request has them.

Take new DmThreadRequest("app", "tok", 7, "peer"). Today it serializes under default options as ApplicationId, Token, Epoch, With, with the values app, tok, 7, peer, and ToString prints the members in that same order. With the base record both results are the same, because the order attribute handles the JSON and a derived record prints its base members first. What differs is that the value can also be passed as a DmAccountRequest, from which Epoch reads 7. Likewise new AdminDmTestRequest("user", "hi") still writes Username before Text, and is now an AdminDmRequest too.

Equality still separates the concrete types, since records compare their runtime type as well as their members. The bases are abstract, so nobody can create or bind a request that belongs to no particular call. A test should round-trip each of the six records through the serializer, pin the member order of the output, and check that the shared properties can be read through the base type. I should also check that neither new type name is already taken in this namespace.

@@ -7,11 +7,23 @@
 
 namespace JalteTo.Core.Community;
 
-public sealed record DmListRequest(string ApplicationId, string Token, long Epoch);
+/// <summary>
+/// The fields every account request carries. Their order is pinned so that written JSON keeps
+/// them ahead of the fields each call adds.
+/// </summary>
+public abstract record DmAccountRequest(
+    [property: JsonPropertyOrder(-1)] string ApplicationId,
+    [property: JsonPropertyOrder(-1)] string Token,
+    [property: JsonPropertyOrder(-1)] long Epoch);
 
-public sealed record DmThreadRequest(string ApplicationId, string Token, long Epoch, string With);
+public sealed record DmListRequest(string ApplicationId, string Token, long Epoch)
+    : DmAccountRequest(ApplicationId, Token, Epoch);
 
-public sealed record DmSendRequest(string ApplicationId, string Token, long Epoch, string To, string Text);
+public sealed record DmThreadRequest(string ApplicationId, string Token, long Epoch, string With)
+    : DmAccountRequest(ApplicationId, Token, Epoch);
+
+public sealed record DmSendRequest(string ApplicationId, string Token, long Epoch, string To, string Text)
+    : DmAccountRequest(ApplicationId, Token, Epoch);
 
 /// <summary>
 /// The JSON names are pinned to "allow" and "hidden" whatever naming policy the serializer uses.
@@ -19,11 +31,19 @@
 public sealed record DmSettingsRequest(
     string ApplicationId, string Token, long Epoch,
     [property: JsonPropertyName("allow")] string Allow,
-    [property: JsonPropertyName("hidden")] List<string> Hidden);
+    [property: JsonPropertyName("hidden")] List<string> Hidden)
+    : DmAccountRequest(ApplicationId, Token, Epoch);
 
-public sealed record AdminDmStatusRequest(string Username, string With);
+/// <summary>
+/// The field every admin request carries, written first in JSON like the account fields above.
+/// </summary>
+public abstract record AdminDmRequest([property: JsonPropertyOrder(-1)] string Username);
 
-public sealed record AdminDmTestRequest(string Username, string Text);
+public sealed record AdminDmStatusRequest(string Username, string With)
+    : AdminDmRequest(Username);
+
+public sealed record AdminDmTestRequest(string Username, string Text)
+    : AdminDmRequest(Username);
 
 public sealed class AdminDmThreadInfo
 {
